When a name that already ends in a number, such as "Sales (2)", has to be made unique again, the new number is put behind the old one and the result is "Sales (2) (3)". Repeated imports of copies pile up numbers this way, and near the length limit half of the old number can be left in the name. Callers should be able to ask for the old number to be replaced, giving "Sales (3)". A four-digit ending such as "Budget (2023)" is more likely a year and must survive. Callers that do not ask must get the same names as today.

IncrementName builds the text " (n)", cuts the incoming name so that both parts fit into maxLength, and joins them. It never looks at how the incoming name ends. A name that already went through this method once is treated like any other, so its old number becomes part of the name and the new number lands behind it. That is the whole cause: the method can write an increment but cannot recognise one.

With "Sales (2)", increment 3 and maxLength 50, the present lines give "Sales (2) (3)". The length limit makes it worse. Take a name of 44 characters followed by " (2)", 48 in total. The new text " (3)" takes 4 characters, so the name is cut to 46, which keeps the 44 characters plus a space and an opening bracket. The result ends in " ( (3)", which looks broken. With the old number taken off first, the same two inputs give "Sales (3)" and the 44 characters followed by " (3)", 48 in total. The order matters here: the old ending has to go before the cut, because after the cut it may no longer be recognisable.

I make this an optional last parameter, replaceExistingIncrement, which is false by default. Dashboard, Integration and SolutionConnector all call the method with a name, a counter and 50, and those calls keep compiling and keep their results. Switching everyone over silently would change the names of imported items, and whether a bracketed number is a leftover or a deliberate part of a title is something the caller can judge better than this method. The cost is that nothing improves until a caller passes true, which I accept as a separate decision for each item type.

Another route would be to read the old number and add the increment to it, so that "Sales (2)" with 1 becomes "Sales (3)". I decide against it. The increment argument is today exactly the number that appears in the result, and a caller's counter should keep that meaning whether or not the option is on. Replacing also keeps the base name the same for every counter value, so each new counter still gives a different candidate as long as the limit leaves room for the base.

What counts as an increment needs care. I accept a space and a bracketed number of one to three digits at the very end, without leading zeros, because the method itself never writes those. "Budget (2023)" with increment 1 therefore stays "Budget (2023) (1)" even with the option on, and "Agent (007)" keeps its ending too. The price is that a real increment of 1000 or more is not recognised, which seems far less likely than a year in a title. Zero is accepted, since nothing in the method stops a caller from starting there.

There must also be something other than white space before the number, otherwise a name that consists only of " (2)" would shrink to nothing. I cannot simply demand a visible character directly before the space, though. When the cut falls just after a space, the shortened name ends in that space and the increment adds its own, so two spaces precede the bracket. The pattern looks back across such spaces, so these names are recognised as well. Only the last number is taken off: "Sales (2) (3)" with 4 becomes "Sales (2) (4)", because going further would guess at more than one step of history.

One consequence belongs in the parameter's documentation. With the option on, "Sales (2)" and increment 2 give "Sales (2)" again, the very name that went in. A caller that checks each candidate against the taken names and moves on is fine, but one that assumes the first result always differs from the input is not. That has to be checked wherever the option gets used.

Tests should pin "Sales (2)" with 3 both with and without the option, the 44-character case at a limit of 50, the year, the name that is only " (2)", and a name with two spaces before its bracket. A plain "Sales" with 2 should give "Sales (2)" in both modes, and no result should exceed the limit.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Dorlavex.Master.Entities;
 using Dorlavex.QueryModels;
@@ -19,6 +20,15 @@
     /// </summary>
     public abstract class ManagedItem
     {
+        /// <summary>
+        /// Matches an increment as written by IncrementName at the end of a name, e.g. ' (2)'.
+        /// Longer numbers are left alone because they are more likely a year, as in 'Budget (2023)'.
+        /// The name must have some visible text before the increment.
+        /// </summary>
+        private static readonly Regex IncrementSuffix = new Regex(
+            @"(?<=\S\s*) \((?:0|[1-9][0-9]{0,2})\)\z",
+            RegexOptions.CultureInvariant);
+
         public string HashedSourceSignature { get; set; }
 
         /// <summary>
@@ -37,12 +47,25 @@
         /// Adds ' (increment)' to the end of the provided name and
         /// truncates the original name argument to have the overall length be equal or lower to maxLength
         /// </summary>
-        protected internal static string IncrementName(string name, int increment, int maxLength)
+        /// <param name="name">The name to add the increment to</param>
+        /// <param name="increment">The number to show in the new name</param>
+        /// <param name="maxLength">The maximum length of the new name, increment included</param>
+        /// <param name="replaceExistingIncrement">
+        /// When true, an increment of up to three digits that already ends the name is replaced
+        /// instead of being followed by a second one. The result equals the provided name when
+        /// both numbers are the same, so callers must still check that it is free.
+        /// </param>
+        protected internal static string IncrementName(string name, int increment, int maxLength, bool replaceExistingIncrement = false)
         {
             var incrementText = $" ({increment})";
+            // The old increment has to go before truncating, which could cut it in half.
+            var baseName = replaceExistingIncrement ? RemoveIncrement(name) : name;
+
             // Example: name "Sales", increment 2, maxLength 50 gives "Sales (2)". Longer names are
             // cut to 46 characters so the total stays at 50.
-            return name.Truncate(maxLength - incrementText.Length) + incrementText;
+            // Name "Sales (2)" with increment 3 gives "Sales (3)" when replacing the existing
+            // increment and "Sales (2) (3)" otherwise.
+            return baseName.Truncate(maxLength - incrementText.Length) + incrementText;
         }
 
         /// <summary>
@@ -93,5 +116,17 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Returns the name without the increment at its end.
+        /// A name that does not end with an increment is returned as it is.
+        /// </summary>
+        private static string RemoveIncrement(string name)
+        {
+            // Only the last increment is removed: "Sales (2) (3)" gives "Sales (2)".
+            var match = IncrementSuffix.Match(name);
+
+            return match.Success ? name.Substring(0, match.Index) : name;
+        }
     }
 }
